Turning engine profiling back off is written out twice in the profiling internals: once in Begin's failure path and once in End's cleanup. Each copy has its own try/catch around the same EnableProfiling(false, …) call, and each turns the exception into a message in a slightly different shape. If the switch-off ever needs to change, someone has to remember to change both copies. I'd like one shared place that attempts the switch-off and reports failure without throwing. Both callers should keep exactly their current conditions, console log texts, error text and cleanup note.

Two places turn engine profiling off. Begin's catch block does it after a failed start. It first checks that profiling was not already on and that a fresh TryReadProfilingEnabled call confirms it is on now. Then it calls engine.EnableProfiling(false, workspace, workspace.Nodes) inside its own try/catch. On failure it sets profilingOffFailed and logs "could not turn profiling off after a failed start: " plus the exception message. End does the same call on workspace.EngineController inside a try whose only body is the if on scope.ProfilingWasEnabled. Its catch logs "could not turn profiling off: " plus the message and builds the cleanup note from BuildProfilingOffFailedMessage(ex.Message).

So the call and the catch-and-convert step are duplicated. The surrounding decisions differ: Begin re-reads the flag and End does not, and each produces a different note. The duplication is the mechanics of "attempt the switch-off, give me the reason if it failed". That is the same shape TryReadProfilingEnabled already has for the read side.

I will add a sibling, TryDisableProfiling(HomeWorkspaceModel workspace, out string error), next to TryReadProfilingEnabled. It returns true on success. On failure it returns false with the exception message in error. I considered a helper that also logs, but the two log texts differ and End also needs the reason for its note. A helper that only reports keeps each caller's wording where it is today. A helper that returned the cleanup note directly would not fit Begin, which appends a different sentence to its error.

The helper takes the workspace and reads workspace.EngineController inside its try. This matters for End: there the property access was inside the try, so a null controller surfaced as a caught exception and became a cleanup note. Keeping the access inside the helper's try preserves that. In Begin, the engine local was bound by pattern matching from workspace.EngineController a few lines earlier. Going through the property again probably yields the same controller, because nothing in between replaces it. The read-back still uses the local engine, as now.

Both callers collapse into a single condition. Begin becomes: not already enabled, and the read succeeds, and it reports enabled, and the switch-off fails. Then it sets profilingOffFailed and logs with the unchanged prefix. Short-circuit evaluation keeps the order the same as today: no switch-off attempt when the read fails or reports off. End becomes: not already enabled, and the switch-off fails. Then it logs and sets cleanupNote = BuildProfilingOffFailedMessage(offError). The comment in Begin about the fresh read stays true. The offEx variable disappears, since the helper owns the catch.

Take an example where EnableProfiling throws with the message "engine busy". Today End logs "profile_workspace: could not turn profiling off: engine busy" and returns the note "Profiling could NOT be turned off (engine busy); it may still be on, which leaves Dynamo's shared profiling session running." After the change the helper hands back "engine busy" and End produces the same log line and the same note. In Begin's failure path with the same throw, the log is still "…after a failed start: engine busy". The caller's error still gains " Profiling could not be turned off again and may still be on." In the common case where the call succeeds, both old and new code leave profilingOffFailed false and cleanupNote empty.

On edge cases: the helper guards a null workspace with ArgumentNullException.ThrowIfNull, matching TryReadProfilingEnabled. Both callers pass a workspace that is non-null by construction: Begin's pattern-matched local and the record's non-nullable Workspace. When scope.ProfilingWasEnabled is true, End never calls the helper, just as it never entered the EnableProfiling branch before. The workspace-changed early return in End comes before this code and is untouched.

A test should pin down the helper's contract in three cases. A controller that throws gives false plus the exception's message. A normal call gives true and an empty error. A workspace whose EngineController is null gives false rather than an escaping exception. For End, a throwing switch-off should still produce exactly BuildProfilingOffFailedMessage of the thrown message as the cleanup note. The existing ProfileWorkspaceInternal path and its messages need no change.

@@ -62,6 +62,27 @@
         }
     }
 
+    /// <summary>Turns engine profiling off for the workspace, reporting a failure instead of throwing. Needs the UI thread.</summary>
+    /// <param name="workspace">The profiled home workspace. Must not be null.</param>
+    /// <param name="error">The failure reason when the switch-off threw, otherwise empty.</param>
+    internal static bool TryDisableProfiling(HomeWorkspaceModel workspace, out string error)
+    {
+        ArgumentNullException.ThrowIfNull(workspace);
+        error = string.Empty;
+        try
+        {
+            // The controller is read inside the try, so a missing one is reported like any other
+            // failure to switch off.
+            workspace.EngineController.EnableProfiling(false, workspace, workspace.Nodes);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return false;
+        }
+    }
+
     /// <summary>The refusal to return for a graph in the given run mode, or null when the run mode is one the tool can profile. Periodic is the only refusal.</summary>
     internal static string? RefusalForRunMode(RunType runMode)
     {
@@ -149,18 +170,12 @@
             var profilingOffFailed = false;
             // Profiling is switched off only if this call could have turned it on and a fresh read
             // confirms it is on. If that read fails, the switch-off is skipped.
-            if (!profilingWasEnabled && TryReadProfilingEnabled(engine, out var enabled, out _) && enabled)
-            {
-                try
-                {
-                    engine.EnableProfiling(false, workspace, workspace.Nodes);
-                }
-                catch (Exception offEx)
-                {
-                    profilingOffFailed = true;
-                    DynamoToolHelper.DynamoConsoleLog(
-                        "profile_workspace: could not turn profiling off after a failed start: " + offEx.Message);
-                }
+            if (!profilingWasEnabled && TryReadProfilingEnabled(engine, out var enabled, out _) && enabled &&
+                !TryDisableProfiling(workspace, out var offError))
+            {
+                profilingOffFailed = true;
+                DynamoToolHelper.DynamoConsoleLog(
+                    "profile_workspace: could not turn profiling off after a failed start: " + offError);
             }
 
             // Unlike End, a failed start puts the original run mode back, because no profiled run
@@ -248,17 +263,10 @@
             // The run mode is left in Manual on this path too.
             return profile;
         }
-        try
-        {
-            if (!scope.ProfilingWasEnabled)
-            {
-                workspace.EngineController.EnableProfiling(false, workspace, workspace.Nodes);
-            }
-        }
-        catch (Exception ex)
-        {
-            DynamoToolHelper.DynamoConsoleLog("profile_workspace: could not turn profiling off: " + ex.Message);
-            cleanupNote = BuildProfilingOffFailedMessage(ex.Message);
+        if (!scope.ProfilingWasEnabled && !TryDisableProfiling(workspace, out var offError))
+        {
+            DynamoToolHelper.DynamoConsoleLog("profile_workspace: could not turn profiling off: " + offError);
+            cleanupNote = BuildProfilingOffFailedMessage(offError);
         }
 
         // The switched run mode is only logged. The caller's message carries the notice to the
